Module shutdown cleanup is fragile. The uninitializer is hooked to both domain unload and process exit, and it never forgets a handler, so when both events fire, every cleanup handler runs twice. If one handler throws, the handlers registered before it never run at all. A handler that registers another cleanup handler while shutdown is in progress breaks the enumeration instead of getting its new handler run. Shutdown should run each registered handler exactly once, in reverse order of registration. It should also run handlers added during shutdown, and still run the rest when one fails, reporting the first failure.

Right now `SingletonDomainUnload` takes `_lock` and walks the stack with `foreach (EventHandler handler in this)`, invoking each handler in turn. The stack is only read, never emptied. The constructor subscribes the same delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. So whenever both events are raised in one domain, the second raise walks the full stack again and every cleanup routine runs a second time. Cleanup code written on the assumption that it runs once, such as freeing native state or tearing down statics, is not safe to repeat.

The second weakness is error handling. There is no catch around `handler.Invoke`, so the first handler that throws ends the loop. The finally block releases the lock and the exception propagates, and every handler below it on the stack is skipped. Because the stack runs newest-first, the skipped handlers are the oldest registrations. Those are usually the most basic module state, and a late, optional handler failing should not cost them their cleanup.

The third problem is that the comment inside the unload loop is wrong. It says a handler that calls `AddHandler` does not deadlock because the Monitor is re-entrant. That part is true. But `AddHandler` then calls `Push` on the same `Stack` that the `foreach` is enumerating. The stack's enumerator checks the collection's version, so the next `MoveNext` throws `InvalidOperationException`. That is the same failure as above: the remaining handlers are skipped, and the newly added one never runs.

One way to fix all three is to drain the stack instead of enumerating it. While `Count > 0`, `Pop` a handler and run it. Popping removes the handler before it runs, so a second event finds an empty stack and does nothing. That gives the once-only behaviour without a separate "already unloaded" flag, which would be one more piece of state to keep consistent with the stack. A re-entrant `Push` from a running handler is simply seen on the next loop test, so there is no enumerator to invalidate. Popping keeps last-in-first-out order, so the reverse-registration promise in the class summary still holds.

For failures I want the loop to keep going and still report something. I plan a small static helper that invokes one handler inside a try/catch and returns an `ExceptionDispatchInfo` for a caught exception, or null on success. The drain loop keeps the first non-null result. After the try/finally has released `_lock`, it calls `Throw()` on that result. Using `ExceptionDispatchInfo` instead of wrapping the exception in a new one keeps the original exception type and stack trace. Anyone who already observes a handler failure through the unload or exit event sees the same exception as before. The only difference is that it arrives after all the other handlers have run. Later failures are dropped. Aggregating them would change the exception type callers see, and the task only asks that the first failure be reported. Rethrowing outside the lock also means no other thread is blocked on `_lock` while the exception unwinds. `ExceptionDispatchInfo` needs `using System.Runtime.ExceptionServices;`.

I am not swallowing exceptions silently. Hiding a failed cleanup would be worse than today's behaviour. I also keep the handlers running while the lock is held, as now, so a concurrent `AddHandler` from another thread still waits until the drain is finished.

The helper gets the same `PrePrepareMethod` and `SecurityCritical` attributes as `SingletonDomainUnload`, since it is on the same shutdown path and should not need JIT work there. `AddHandler` itself does not change in behaviour, but I want a comment at its `Push` explaining that a handler added during a drain is run by that same drain. The constructor comment about one delegate covering both events also needs to say that only the first event does any work. The summary on the class needs to describe the once-only and failure semantics.

Take handlers A, B and C registered in that order, with B throwing, and suppose domain unload is raised and then process exit. Today unload runs C, then B throws, A never runs, and B's exception escapes. Process exit then runs C again and B throws again. With the drain, unload runs C, then B, whose exception is captured, then A. After the lock is released, B's exception is rethrown. Process exit then finds `Count` at zero and returns without running anything.

Now suppose C calls `AddHandler(D)` while it runs. Today the `Push` bumps the stack's version and the `foreach` throws `InvalidOperationException` before B or A run. With the drain, D sits on top once C returns, so the order is C, D, B, A. D runs immediately after the handler that registered it, before the older registrations. That is consistent with LIFO, and the summary should say so.

A test should pin down several things. Each handler runs exactly once when the unload method is raised twice. All handlers run when a middle one throws, and that exception is the one rethrown with its type intact. A handler registered from inside another handler runs in the same pass, in the C, D, B, A order. A raise with nothing registered does nothing and throws nothing. Because the singleton hooks real domain events, the test probably has to reach `SingletonDomainUnload` on a fresh instance through reflection. That still has to be checked against how the wrapper's tests are set up.

@@ -1,11 +1,17 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace CrtImplementationDetails
 {
 	/// <summary>
 	/// Handlers are pushed onto a stack, so on unload they run in reverse order of registration.
+	/// Each handler is popped before it runs, so it runs at most once even when both domain
+	/// unload and process exit are raised. A handler registered while unload is in progress
+	/// runs in the same pass, right after the handler that registered it. If a handler throws,
+	/// the remaining handlers still run and the first exception is rethrown once all of them
+	/// have finished.
 	/// </summary>
 	internal class ModuleUninitializer : System.Collections.Stack
 	{	// manage graceful cleanup on singleton domain unload
@@ -26,6 +32,8 @@
 				// inside Enter does not cause an unmatched Exit.
 				System.Threading.Monitor.Enter(_lock, ref acquired);
 				RuntimeHelpers.PrepareDelegate(handler);
+				// A handler pushed while unload is draining the stack is picked up by that same
+				// drain and runs next.
 				Push(handler);
 			}
 			finally
@@ -46,7 +54,8 @@
 		private ModuleUninitializer()
 		{	// register for domain unload
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
-			// One handler covers both domain unload and process exit.
+			// One handler covers both domain unload and process exit; whichever fires first
+			// drains the stack, so the second finds nothing left to run.
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
@@ -56,21 +65,47 @@
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{	// call registered handlers
 			bool acquired = false;
+			ExceptionDispatchInfo firstFailure = null;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
-			{	// do locked reverse enumeration
+			{	// do locked drain in reverse order of registration
 				RuntimeHelpers.PrepareConstrainedRegions();
 				System.Threading.Monitor.Enter(_lock, ref acquired);
 				// Handlers run while the lock is held; a handler that calls AddHandler runs on
 				// this same thread, and because Monitor allows the same thread to enter again, it
-				// does not deadlock.
-				foreach (EventHandler handler in this)
-					handler.Invoke(source, arguments);
+				// does not deadlock. The stack is drained rather than enumerated, so such a push
+				// is simply run on the next pass of the loop.
+				while (Count > 0)
+				{	// pop before running so no handler runs twice
+					EventHandler handler = (EventHandler)Pop();
+					ExceptionDispatchInfo failure = InvokeHandler(handler, source, arguments);
+					if (firstFailure == null)
+						firstFailure = failure;
+				}
 			}
 			finally
 			{	// release the lock
 				if (acquired)
 					System.Threading.Monitor.Exit(_lock);
+			}
+			// Report the first failure only after every handler has run and the lock is free.
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
+
+		[System.Runtime.ConstrainedExecution.PrePrepareMethod]
+		[System.Security.SecurityCritical]
+		private static ExceptionDispatchInfo InvokeHandler(EventHandler handler, object source,
+		   EventArgs arguments)
+		{	// run one handler, capturing rather than propagating its failure
+			try
+			{	// invoke
+				handler.Invoke(source, arguments);
+				return null;
+			}
+			catch (Exception exception)
+			{	// keep the original exception and stack for the later rethrow
+				return ExceptionDispatchInfo.Capture(exception);
 			}
 		}
 	}
